When a local connection is closed, messages sent before the close are silently lost. Those not yet passed on by SendMessages never leave the sender, and those already passed on are skipped because the peer closes before reading them. A farewell message followed by Close therefore never arrives.

Closing should be orderly. The peer receives everything sent earlier, in order, before its ConnectionClosed is raised, even if the sender has since reconnected. Received messages stay available to DequeueMessage after the close. A side that closes receives nothing further, and undeliverable messages are released.

The loss comes from how the two halves of a close are arranged. Close removes this side's entry from _connections, raises the closed events and puts the closer's UniqueID on the peer's _pendingDisconnections. It never looks at the message queues. Whatever sits in _queuedOutgoingMessages at that moment stays there, because the messenger's SendMessages walks _connections and this end is no longer in it.

The receiving half has the same gap from the other direction. ReceiveMessages calls HandlePendingConnections, then HandlePendingDisconnections, and only then runs conn.ReceiveMessages for what is left in _connections. So even a message that the sender properly moved into the peer's _queuedIncomingMessages is dropped if the close arrives before the peer's next update. Calling SendMessages before Close is therefore no workaround for a caller.

Take messengers A and B, connected and both up to date. A sends M1, runs SendMessages, sends M2 and closes. Today M1 is in the incoming queue of B's end and M2 is in the outgoing queue of A's end. When B runs ReceiveMessages it dequeues A's ID, sees that it is connected to A while A is not connected to B, and closes. Neither message raises MessageReceived. What I want is M1, then M2, then ConnectionClosed, all in that one call, with a QueuedMessageCount of 2 if the handlers accept both.

The simplest idea is to swap the order in ReceiveMessages so that reading comes before disconnections. That rescues M1 but not M2, and it does nothing for a reconnect, where HandlePendingConnections closes the old connection before any reading happens. It also changes when messages of healthy connections are read relative to other peers' closes. I prefer to attach delivery to the close of the particular end, so the overall sequence of the update stays as it is.

On the sending side, Close first calls the end's own SendMessages, which moves the outgoing queue to the peer behind anything already handed over. Order is preserved because both routes append to the same queue. This does mean a close passes messages on without waiting for the messenger's SendMessages, but there is no later step that could do it, and the peer still sees them only in its own ReceiveMessages.

On the receiving side the pending queue has to name the end rather than the messenger. An ID cannot say which of several successive connections was closed, which is why the present code asks whether the target messenger is connected back to us. Queuing _target instead makes the question direct: that end either still needs closing or is already closed. The new CloseFromPeer method drains the end and then calls Close, so the same events with the same DeliberateLocal cause are raised as now. It closes the end directly rather than through the virtual CloseConnection. NetworkMessenger derives from this class and probably just forwards local connections to the base, but that still has to be checked.

The reconnect case is worth following with values. Before B updates at all, A connects, sends M1, closes, connects again, sends M2 and runs SendMessages. Today B adopts the first end, closes it when it meets the second, adopts the second and raises only M2. With the new lines the first end already holds M1 from the close, so B opens it, raises M1, closes it, opens the second end and raises M2. The entry left in _pendingDisconnections refers to the first end, which is already closed, so nothing touches the second.

Handlers now run while pending connections are being processed, so I want that loop to survive what they do. It looks at the head of the queue with Peek, and if a previous local connection to the same peer exists it closes that one and starts the iteration again. While the new end is still queued, a handler that calls ConnectTo for that peer gets the existing already-connected exception instead of creating a duplicate that would break the Add. If a handler throws, the new end is still waiting for the next update. A connection the subclass holds outside _connections still goes through CloseConnection as before.

A handler may also open and close another connection while disconnections are being processed. The end created there is not adopted yet, so draining it in the same pass would deliver messages before its ConnectionOpened. I therefore limit the pass to the number of entries present when it starts and leave the rest for the next update, when adoption comes first. CloseFromPeer uses a finally block, because a throwing MessageReceived handler should not leave an end open after its disconnection entry has been consumed.

Each end needs to know that it is closed, and I keep this as a private flag instead of relying only on IsOpen. The flag tells the other end's SendMessages that nobody will read the queue any more, so replies to a farewell are released instead of piling up. It also makes a second Close on the same end harmless if a handler has closed it and reconnected to the same peer in the meantime, whatever IsOpen reports then. Finally, it lets Close skip the notification when the peer closed first.

The side that closes deliberately is a different matter. It has said it is finished, so its unread incoming messages are released. This is a visible change: today, if a MessageReceived handler closes its own connection halfway through the loop, the remaining messages are still raised. After the change the queue is empty at that point and the loop ends. Releasing is the right treatment because the existing code already releases a message that a handler refuses.

Delivering through the event alone would only help half the callers. Code that polls QueuedMessageCount and DequeueMessage after ReceiveMessages would find its messages accepted but locked behind the IsOpen check. I make DequeueMessage look at the received queue first, so accepted messages can be taken after the close. With an empty queue both exceptions and their texts stay as they are: the unopened-connection one if the end is closed, the no-messages one if it is open.

Nothing changes in the public signatures. ChannelMulticaster subscribes to ConnectionOpened and ConnectionClosed, and SceneRoot hooks BeforeSendMessages, and all of these keep their types and arguments. The multicaster does benefit from hearing the close after the last message instead of instead of it. I still want to check how its channels treat messages they hold when the close event arrives.

Tests should pin down the first example, including the order of M1, M2 and ConnectionClosed and the two successful DequeueMessage calls followed by an InvalidOperationException. A second test covers the reconnect sequence and checks that the newer connection remains open. A third has B reply to the farewell and verifies that A raises nothing. A fourth has a handler close its own connection on the first of two messages and expects the second never to be raised. One more with a throwing handler should show that B's end is closed anyway.

@@ -1,11 +1,16 @@
 /*
  * Connects messengers in the same process through paired in-memory connections and moves messages
  * between them in explicit update steps. ConnectTo registers one side at once and queues the
- * mirrored side on the target, which adopts it on its next ReceiveMessages. Closing likewise
- * queues the closer's ID on the peer. A sent message waits in the sender-side outgoing queue until
- * the sender's SendMessages moves it to the peer connection's incoming queue. It then waits until
- * the receiver's ReceiveMessages raises MessageReceived and queues it for DequeueMessage. Each
- * ReceiveMessages call handles pending connections and disconnections before it reads messages.
+ * mirrored side on the target, which adopts it on its next ReceiveMessages. A sent message waits
+ * in the sender-side outgoing queue until the sender's SendMessages moves it to the peer
+ * connection's incoming queue. It then waits until the receiver's ReceiveMessages raises
+ * MessageReceived and queues it for DequeueMessage.
+ *
+ * Closing is orderly. The closing side hands its outgoing messages over at once and queues the
+ * peer's end on the peer messenger. On its next ReceiveMessages the peer first receives everything
+ * that was handed over and only then closes its own end. Messages that can no longer be received
+ * are released. Each ReceiveMessages call handles pending connections and disconnections before it
+ * reads the messages of the connections that remain open.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,21 +31,29 @@
 		private class InternalLocalConnection : LocalConnection
 		{
 			/// <summary>
-			/// Messages sent from this end, waiting for the owning messenger's SendMessages.
+			/// Messages sent from this end, waiting for the owning messenger's SendMessages or for
+			/// Close, whichever comes first.
 			/// </summary>
 			private readonly Queue<Message> _queuedOutgoingMessages;
 			/// <summary>
 			/// Messages handed over by the other end, waiting for the owning messenger's
-			/// ReceiveMessages.
+			/// ReceiveMessages. Whatever is left here when this end closes is released.
 			/// </summary>
 			private readonly Queue<Message> _queuedIncomingMessages;
 			/// <summary>
 			/// Messages that passed MessageReceived and now wait for DequeueMessage;
-			/// QueuedMessageCount reports the size of this queue.
+			/// QueuedMessageCount reports the size of this queue. They stay available after this
+			/// end has closed.
 			/// </summary>
 			private readonly Queue<Message> _receivedMessages;
 
 			private InternalLocalConnection _target;
+
+			/// <summary>
+			/// Set once by Close. It describes this very end, even if its messenger has connected to
+			/// the same peer again since.
+			/// </summary>
+			private bool _closed;
 
 
 			public override int QueuedMessageCount => _receivedMessages.Count;
@@ -70,10 +83,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Closes this end. Messages sent through it earlier are handed to the other end, which
+			/// receives them before it closes in turn.
+			/// </summary>
 			public override void Close()
 			{
-				if (IsOpen)
-				{
+				if (!_closed && IsOpen)
+				{
+					// The messenger's SendMessages no longer reaches this end after the close, so
+					// the waiting messages are handed over now.
+					SendMessages();
+
+					// This side is done with the connection: what it has not read yet is released,
+					// and the other end releases whatever it still tries to send here.
+					_closed = true;
+					ReleaseAll(_queuedIncomingMessages);
+
 					// Only this side's entry is removed here; the peer learns of the close through
 					// its pending disconnection queue on its next ReceiveMessages.
 					LocalMessenger._connections.Remove(TargetID);
@@ -82,7 +108,9 @@
 					LocalMessenger.LocalConnections.InvokeConnectionClosed(this, DisconnectionCause.DeliberateLocal, null);
 					InvokeClosed(DisconnectionCause.DeliberateLocal, null);
 
-					TargetMessenger._pendingDisconnections.Enqueue(LocalMessenger.UniqueID);
+					// A peer that closed first needs no notice.
+					if (!_target._closed)
+						TargetMessenger._pendingDisconnections.Enqueue(_target);
 				}
 			}
 
@@ -99,11 +127,14 @@
 
 			public override Message DequeueMessage()
 			{
-				if (!IsOpen) throw new InvalidOperationException("Cannot send messages through an unopened connection.");
-
 				// An empty queue throws instead of returning null, so callers check
-				// QueuedMessageCount first.
-				if (_receivedMessages.Count == 0) throw new InvalidOperationException("There are no queued messages to receive.");
+				// QueuedMessageCount first. Messages received before the close can still be taken
+				// afterwards, so the connection state only matters once the queue is empty.
+				if (_receivedMessages.Count == 0)
+				{
+					if (!IsOpen) throw new InvalidOperationException("Cannot send messages through an unopened connection.");
+					throw new InvalidOperationException("There are no queued messages to receive.");
+				}
 				Message message = _receivedMessages.Dequeue();
 				InvokeMessageDequeued();
 				return message;
@@ -134,10 +165,46 @@
 				while (_queuedOutgoingMessages.Count > 0)
 				{
 					Message message = _queuedOutgoingMessages.Dequeue();
-					// The same Message object moves to the peer's incoming queue without being
-					// copied, and it becomes visible there only after the peer messenger runs
-					// ReceiveMessages.
-					_target._queuedIncomingMessages.Enqueue(message);
+					if (_target._closed)
+					{
+						// The other end has closed and reads nothing any more.
+						message.Release();
+					}
+					else
+					{
+						// The same Message object moves to the peer's incoming queue without being
+						// copied, and it becomes visible there only after the peer messenger runs
+						// ReceiveMessages.
+						_target._queuedIncomingMessages.Enqueue(message);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Follows a close of the other end: receives everything it handed over, then closes this
+			/// end too. Does nothing if this end is already closed.
+			/// </summary>
+			public void CloseFromPeer()
+			{
+				if (_closed) return;
+
+				try
+				{
+					ReceiveMessages();
+				}
+				finally
+				{
+					// The notice of the close is used up, so this end must not stay open when a
+					// handler throws. If a handler closed this end itself, Close does nothing.
+					Close();
+				}
+			}
+
+			private static void ReleaseAll(Queue<Message> messages)
+			{
+				while (messages.Count > 0)
+				{
+					messages.Dequeue().Release();
 				}
 			}
 
@@ -155,9 +222,11 @@
 		/// </summary>
 		private readonly Queue<InternalLocalConnection> _pendingConnections;
 		/// <summary>
-		/// IDs of peers that closed their side, handled on the next ReceiveMessages.
-		/// </summary>
-		private readonly Queue<MessengerID> _pendingDisconnections;
+		/// This messenger's ends of connections that the peer has closed, handled on the next
+		/// ReceiveMessages. The end itself is queued rather than the peer's ID, so a newer
+		/// connection to the same peer is never mistaken for the closed one.
+		/// </summary>
+		private readonly Queue<InternalLocalConnection> _pendingDisconnections;
 
 		/// <summary>
 		/// Open connections keyed by the peer messenger's ID, so there is at most one per peer.
@@ -202,7 +271,7 @@
 		public Messenger()
 		{
 			_pendingConnections = new Queue<InternalLocalConnection>();
-			_pendingDisconnections = new Queue<MessengerID>();
+			_pendingDisconnections = new Queue<InternalLocalConnection>();
 
 			_connections = new Dictionary<MessengerID, InternalLocalConnection>();
 
@@ -228,14 +297,15 @@
 			// connect to pending clients
 			HandlePendingConnections();
 
-			// handle disconnections
+			// handle disconnections, receiving the last messages of each closed connection first
 			HandlePendingDisconnections();
 
-			// update receive events for local connections
+			// update receive events for the local connections that remain open
 			foreach (InternalLocalConnection conn in _connections.Values.ToList())
 			{
 				// A snapshot is iterated because MessageReceived handlers may close connections,
-				// which removes entries from the dictionary during the loop.
+				// which removes entries from the dictionary during the loop. A connection closed
+				// that way has no incoming messages left, so nothing more is raised for it.
 				conn.ReceiveMessages();
 			}
 
@@ -294,6 +364,10 @@
 			return ourConnection;
 		}
 
+		/// <summary>
+		/// Closes the connection to the given messenger. Messages already sent through a local
+		/// connection still reach the peer, which closes its own side after receiving them.
+		/// </summary>
 		public virtual void CloseConnection(MessengerID messengerID)
 		{
 			if (!IsConnectedTo(messengerID)) throw new InvalidOperationException(string.Format("Connection {0} is not open.", messengerID));
@@ -430,14 +504,27 @@
 
 		/// <summary>
 		/// Adopts ends queued by ConnectTo on other messengers and raises both sets of open events
-		/// for each one.
+		/// for each one. An older connection to the same peer is finished first.
 		/// </summary>
 		private void HandlePendingConnections()
 		{
 			while (_pendingConnections.Count > 0)
 			{
-				InternalLocalConnection conn = _pendingConnections.Dequeue();
-				// the other side closed and reconnected before this messenger polled: its old connection ends here
+				InternalLocalConnection conn = _pendingConnections.Peek();
+
+				// the other side closed and reconnected before this messenger polled: its old connection
+				// delivers its last messages and ends here
+				if (_connections.TryGetValue(conn.TargetID, out InternalLocalConnection previous))
+				{
+					// The new end stays queued while handlers run, so ConnectTo keeps refusing a
+					// second connection to this peer; the queue is looked at afresh afterwards.
+					previous.CloseFromPeer();
+					continue;
+				}
+
+				_pendingConnections.Dequeue();
+
+				// a connection that a sub-class keeps outside of _connections
 				if (IsConnectedTo(conn.TargetID))
 					CloseConnection(conn.TargetID);
 				_connections.Add(conn.TargetID, conn);
@@ -446,14 +533,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the last messages of each connection that its peer has closed, then closes this
+		/// side of it.
+		/// </summary>
 		private void HandlePendingDisconnections()
 		{
-			while (_pendingDisconnections.Count > 0)
-			{
-				MessengerID messengerID = _pendingDisconnections.Dequeue();
-				// the other side may have connected again since it closed; that new connection stays
-				if (IsConnectedTo(messengerID) && !_connections[messengerID].TargetMessenger.IsConnectedTo(UniqueID))
-					CloseConnection(messengerID);
+			// Only the entries present at the start are handled. A handler may open and close yet
+			// another connection meanwhile, and that one has to be adopted before it can end.
+			int remaining = _pendingDisconnections.Count;
+			while (remaining > 0 && _pendingDisconnections.Count > 0)
+			{
+				remaining--;
+				// An end that has closed in the meantime is skipped; if the other side has connected
+				// again since, the new connection is a different end and stays.
+				_pendingDisconnections.Dequeue().CloseFromPeer();
 			}
 		}
 
